The path-based SaveLog overload always writes to a file called CreateLog.txt. Anything that wants its own log inside a subfolder has to share that one file or write its own logging code. That overload also fails with an exception when the subfolder does not exist yet, unlike the daily log, which creates its folder. Callers should be able to name the file they append to. A missing subfolder should be created the same way the daily log folder is. Existing two-argument calls must keep writing to CreateLog.txt with the same entry text.

Base has two logging entry points. The one-argument SaveLog checks whether WPath + "_data\\log\\" exists and creates it if not. It then appends a dated entry to a file named from today's date. The two-argument SaveLog joins WPath, the caller's path and the literal "CreateLog.txt", and opens a StreamWriter in append mode. Its own comment admits there is no folder check, so the subfolder must already exist. The file name is hard-coded, so every caller of that overload shares one file per folder.

There are two gaps. First, the file name cannot be chosen. Two kinds of entries written to the same folder, such as page-creation notes and something else, end up interleaved in CreateLog.txt. Second, a fresh install without the subfolder makes StreamWriter throw DirectoryNotFoundException. The daily overload already avoids this with its FileSystemObject check. Callers in the program use the two-argument form with "_data\\create\\", so that path and file name must keep working exactly as now.

I plan a third overload that takes mes, path and fileName. The two-argument overload will delegate to it with "CreateLog.txt". I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to. A separate overload leaves SaveLog(object, string) in place. The folder check in the daily overload moves into a small private EnsureFolder helper. The daily overload and the new overload then share the same create-if-missing logic instead of copying that long line twice. The comment above the daily overload's check still describes what happens there.

The entry format stays identical: the message line with its tab prefix, the time line, and the dashed separator. The file opens in append mode with UTF-8 as before. The daily overload is unchanged apart from calling the helper. Its folder, file name and date header line all stay as they are.

Edge cases matter here. If fileName is null or empty, WPath + path + fileName would point at the folder itself and StreamWriter would fail. So an empty name falls back to "CreateLog.txt". The path still has to end with a backslash, because the pieces are joined by plain concatenation. I keep that requirement and say it in the summary comment rather than changing how paths are built. If path is empty, EnsureFolder is asked about WPath itself, which already exists, so nothing is created. The WPath comment says it is "shared by both overloads", and the file header says there are two overloads. Both become false and need rewording. The comment in the old two-argument body also disappears, since its body is now a single delegating call.

Two examples. SaveLog("page one made", "_data\\create\\") with no create folder present currently throws from the StreamWriter constructor. After the change, it creates WPath + "_data\\create\\" and appends to WPath + "_data\\create\\CreateLog.txt" with the same three lines. If the folder already exists, the result is byte-for-byte what it is today. SaveLog("built", "_data\\create\\", "pages.txt") appends the same kind of entry to WPath + "_data\\create\\pages.txt" and leaves CreateLog.txt untouched. Passing "" as the file name writes to CreateLog.txt.

A test should cover several cases. Two-argument calls still accumulate both entries in CreateLog.txt. A three-argument call writes only to the named file. A call into a folder that does not exist succeeds and creates that folder. An empty file name lands in CreateLog.txt. The daily log test should keep passing unchanged, which also exercises the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped messages to UTF-8 log files: one overload writes to a daily file in a log
- * folder it creates if needed, the other to a fixed-name file in a caller-given subfolder.
+ * folder it creates if needed, the others to a fixed-name or caller-named file in a caller-given
+ * subfolder, which is also created if needed.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
     public class Base
     {
         /// <summary>
-        /// Resolved once, when the class is first used, and shared by both overloads; strings are
+        /// Resolved once, when the class is first used, and shared by all overloads; strings are
         /// joined straight onto it, so it must end in a separator.
         /// </summary>
         public static string WPath = RALDENO.Common.UrlOper.GetMapPath(BaseConfigs.InstallDir);
@@ -29,7 +30,7 @@
         {
             // The folder is created first because StreamWriter throws when the directory is
             // missing.
-            if (!FileSystemObject.IsExist(WPath + "_data\\log\\", FsoMethod.Folder)) { FileSystemObject.Create(WPath + "_data\\log\\", FsoMethod.Folder); }
+            EnsureFolder(WPath + "_data\\log\\");
             StreamWriter ObjSW;
 
             // Opened in append mode, with the file name taken from the local date, so each day
@@ -44,17 +45,30 @@
         }
         public static void SaveLog(object mes, string path)
         {
-
+            SaveLog(mes, path, "CreateLog.txt");
+        }
+        /// <summary>
+        /// Appends to the file fileName inside the subfolder path (relative to WPath); the folder is
+        /// created if missing. path must end with a backslash. An empty fileName falls back to
+        /// CreateLog.txt.
+        /// </summary>
+        public static void SaveLog(object mes, string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) { fileName = "CreateLog.txt"; }
+            EnsureFolder(WPath + path);
             StreamWriter ObjSW;
 
-            // No folder check here: the path folder must already exist, and path must end with a
-            // backslash.
-            ObjSW = new StreamWriter(WPath + path + "CreateLog.txt", true, Encoding.UTF8);
+            ObjSW = new StreamWriter(WPath + path + fileName, true, Encoding.UTF8);
             ObjSW.WriteLine("\t提示信息：" + mes);
             ObjSW.WriteLine("\t提示时间：" + (DateTime.Now));
             ObjSW.WriteLine("---------------------------------------------------------------------------------------------------");
             ObjSW.Close();
             ObjSW.Dispose();
         }
+        private static void EnsureFolder(string folder)
+        {
+            // StreamWriter throws when the directory is missing, so it is created beforehand.
+            if (!FileSystemObject.IsExist(folder, FsoMethod.Folder)) { FileSystemObject.Create(folder, FsoMethod.Folder); }
+        }
     }
 }
